The device view model builder holds on to ten injected services only so it can pass them on to every new device view model. Each service is named four times: as a field, as a constructor parameter, in an assignment and again in the call inside Create. The call also passes the status service and the execution service in a different order from the constructor, which is easy to get wrong when a service is added or removed. I want each service to be named fewer times, in one place that is easy to read. Building a view model must behave exactly as it does today.

Today the builder's constructor receives ten services and copies each one into its own private readonly field. Nothing else in the class reads these fields. Create is their only consumer: it wraps the path and name in a new UsbDevice and hands that device, plus all ten fields, to the DeviceViewModel constructor. The fields are just a holding area between injection and that one call. Every service therefore appears as a field declaration, a parameter, an assignment and an argument. Keeping those four spellings in step is the only real work the class does.

The awkward part is the forwarding call. It passes _deviceStatusService before _executionService, while the constructor declares executionService before deviceStatusService. That order is right for DeviceViewModel, but the reader has to check it against the constructor to be sure. Adding an eleventh service means touching four places and again getting the position in the forwarding call right.

I want the ten services named once as parameters and once as arguments to DeviceViewModel, close together in the constructor. I can build the view model factory right there: a single Func<UsbDevice, DeviceViewModel> field, assigned a lambda that captures the constructor parameters directly and calls new DeviceViewModel in the same argument order as today. Create then builds the UsbDevice and invokes that delegate. The ten fields and ten assignments go away, and each service is mentioned only where it is received and where it is passed on. The lambda uses Func, so I add using System at the top. If implicit usings are on, that line is redundant but harmless.

I also weighed other shapes. One is bundling the services into a parameter object. That would mean a new type, and probably a change to DeviceViewModel's signature or to the container registration, which goes well beyond this class. Another is a C# 12 primary constructor. That depends on a language version I would have to confirm for the project, and it would still leave the long argument list in Create. The captured lambda needs nothing new from outside the class and keeps the public surface exactly as it is.

Behaviour stays the same. The builder is registered as a singleton against IDeviceViewModelBuilder, so its constructor runs once. The lambda captures those same ten instances, and every view model it produces still shares one config, execution, script, file, password, message and event service, as the header comment says. Create still makes a fresh UsbDevice on every call, with the path first and the name second, so two calls with the same path still give two separate view models. The doc comment and the inline comment about argument order stay accurate. The constructor signature, the Create signature and the interface are untouched, so the container and MainViewModel need no change.

Here is an example. Create("Shaker 1", "hid-path-1") today runs new UsbDevice("hid-path-1", "Shaker 1") and passes that device with _config, _deviceStatusService, _executionService and the rest of the fields to DeviceViewModel. With the new lines it runs the same UsbDevice construction and passes the device into the delegate. The delegate calls DeviceViewModel with config, deviceStatusService, executionService and so on, which are the same objects the fields used to hold, in the same order. A second call with "hid-path-1" again gives a new, distinct view model, both before and after.

A test should build the builder with a distinct mock for each of the ten services and call Create twice. It should check that the two results are different DeviceViewModel instances, that each one's device carries the given path and name in the right slots, and that each service reached the matching slot. That last check is what guards the status and execution ordering the forwarding call depends on.

@@ -9,21 +9,15 @@
 using Selnovik.TeleshakeAcUsb.Services;
 using Main.ViewModels;
 using Prism.Events;
+using System;
 
 namespace Main.Services;
 
 public class DeviceViewModelBuilder : IDeviceViewModelBuilder
 {
-    private readonly IConfig _config;
-    private readonly IExecutionService _executionService;
-    private readonly IDeviceStatusService _deviceStatusService;
-    private readonly IScriptService _scriptService;
-    private readonly IScriptFactory _scriptFactory;
-    private readonly IFileService _fileService;
-    private readonly IPasswordService _passwordService;
-    private readonly ICommandDefinitionService _commandDefinitionService;
-    private readonly IMessageTransformationService _messageTransformationService;
-    private readonly IEventAggregator _eventAggregator;
+    // Captures the injected services once and forwards them, in DeviceViewModel's order, to every
+    // view model built from a new device.
+    private readonly Func<UsbDevice, DeviceViewModel> _createViewModel;
 
     public DeviceViewModelBuilder(IConfig config,
                                   IExecutionService executionService,
@@ -36,16 +30,17 @@
                                   IMessageTransformationService messageTransformationService,
                                   IEventAggregator eventAggregator)
     {
-        _config = config;
-        _executionService = executionService;
-        _deviceStatusService = deviceStatusService;
-        _scriptService = scriptService;
-        _scriptFactory = scriptFactory;
-        _fileService = fileService;
-        _passwordService = passwordService;
-        _commandDefinitionService = commandDefinitionService;
-        _messageTransformationService = messageTransformationService;
-        _eventAggregator = eventAggregator;
+        _createViewModel = device => new DeviceViewModel(device,
+                                                         config,
+                                                         deviceStatusService,
+                                                         executionService,
+                                                         scriptService,
+                                                         scriptFactory,
+                                                         fileService,
+                                                         passwordService,
+                                                         commandDefinitionService,
+                                                         messageTransformationService,
+                                                         eventAggregator);
     }
 
     /// <summary>
@@ -57,6 +52,6 @@
         // UsbDevice takes the path first and the name second, the reverse order of Create's
         // parameters.
         var device = new UsbDevice(path, name);
-        return new DeviceViewModel(device, _config, _deviceStatusService, _executionService, _scriptService, _scriptFactory, _fileService, _passwordService, _commandDefinitionService, _messageTransformationService, _eventAggregator);
+        return _createViewModel(device);
     }
 }
